The dance result popup never shows how the player actually did. The three bars, the fan count, the score and the number of trophies are random, and every level label reads LV.5. Whoever opens the popup needs a way to hand it the real outcome: bar fills, levels, fans, score and trophies, including none. Opening it without an outcome must keep giving the random show it gives now. Both counts should also read as whole numbers while they run up, instead of showing decimals, and asking for more trophies than the popup holds must not break it.

The header comment states the gap plainly: all values are random draws, not read from game state. In ShowEffect each of the three bars tweens to its own Random.Range(0, 1f), the fan count to Random.Range(0, 10000) and the score to Random.Range(0, 1000). After the half-second wait all three level labels are set to the literal "LV.5", and the trophy loop is bounded by another random draw. The lines offer no input by which an opener could influence any of it, so the screen cannot report a real dance.

The animation itself is fine. What is missing is a source for the targets, so I keep the timing, the five tweens and the trophy pop-in as they are and only change where their end values come from. I want one description of an outcome that covers everything the popup shows: a fill and a level for each of style, fitness and hiphop, plus fans, score and a trophy count.

I make that a small public nested class, DanceResult, passed through a public SetDanceResult. A single method taking nine numbers would also work, but three fills and six integers in a row are easy to swap without the compiler noticing, while named fields read clearly at the call site. Reading game state directly from the popup is the other route. I reject it because nothing in these lines says where that state lives, and it would tie a display class to whatever computes the outcome.

Existing openers probably just show the popup and supply nothing, so that path has to survive. When no outcome has been set, ShowEffect builds one from DrawRandomResult, which uses the same ranges as today in the same order and puts 5 in every level. Such a popup keeps its random fills and its LV.5 labels. Passing null to SetDanceResult also means the random show, which gives a caller a simple way back.

The trophy bound needs care. Today Random.Range(1, 3) is evaluated at each loop check. The first check always passes, since the draw is at least 1, the second passes only when a fresh draw gives 2, and the third never passes. That means one or two trophies with even odds. A single draw stored in the outcome gives exactly the same odds, so the random path loses nothing, and the comment explaining the repeated draw no longer applies and has to go.

With a supplied outcome the trophy count can be anything, including more than m_Trophies holds, so I cap it with Mathf.Min against the array length. A count of zero simply skips the loop. The cap also helps the random path: with only one entry in the array, a draw of 2 on the second check indexes past the end today. Zero trophies looks right only if the trophy objects start out inactive. The SetActive (true) in the loop suggests they do, but that should be checked in the prefab.

The counts have a separate flaw that real numbers make more obvious. The tween callback receives a float and prints it with value.ToString(), so fractions of fans and points flash by on the way up. I round with Mathf.RoundToInt before converting to text. For a fan target of 7315, a callback value of 3657.5 prints as "3657.5" under the present lines and "3658" under the new ones. The final value, 7315, prints as "7315" either way. The tween works in floats, so whole numbers are exact up to 16,777,216, which is far above the ranges used here.

As a full example, take a dance with a style fill of 0.8 at level 7, 1200 fans, a score of 340 and no trophies. Today there is nowhere to pass that: the style bar stops at some random point, its label says "LV.5", the score ends somewhere from "+0" to "+999", and at least one trophy appears. Under the new lines the style bar fills to 0.8, its label reads "LV.7", the counts end at "1200" and "+340", and the trophy loop does not run.

Timing is the remaining edge. The outcome must be set before the animation starts, which according to the header is once the popup has finished showing. ShowEffect takes the outcome into a local at its start, so a late SetDanceResult cannot leave bars from one dance beside labels and trophies from another; it takes effect only the next time the animation runs. I note on the method that it should be called before the popup has finished showing.

I do not validate the fills. The Image component clamps fillAmount to the 0 to 1 range, so an excessive value only makes the bar reach full early, and the field comment states the expected range. The plus sign before the score also stays, which assumes that the score is a gain.

A test should set an outcome with three different levels and fills, let the animation finish, and check each bar, each label and both texts, so that a swapped field shows up. It should cover trophy counts of zero and of more than the array length. A run without an outcome should still give LV.5 on every label, one or two trophies, and values within the present ranges. Sampling the two texts partway through should show no decimal separator.

@@ -1,7 +1,7 @@
 /*
  * Plays a results animation once the popup has finished showing. Three bars fill and the fan count
- * and score count up; then the level labels are set and one or two trophies pop in. All values are
- * random draws, not read from game state.
+ * and score count up; then the level labels are set and the trophies pop in. The values come from
+ * SetDanceResult; if no result was set, they are random draws with one or two trophies.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,39 @@
 		[SerializeField]
 		private GameObject[] m_Trophies;
 
+		// The outcome of one dance, as the popup shows it.
+		public class DanceResult
+		{
+			public float StyleFill;				// 0 to 1
+			public int StyleLevel;
+			public float FitnessFill;			// 0 to 1
+			public int FitnessLevel;
+			public float HiphopFill;			// 0 to 1
+			public int HiphopLevel;
+			public int Fans;
+			public int Score;
+			public int Trophies;				// how many pop in, 0 for none
+		}
+
+		private DanceResult m_DanceResult;
+
+		// Call this before the popup has finished showing. With no result, or null, the values are random.
+		public void SetDanceResult(DanceResult result){
+			m_DanceResult = result;
+		}
+
+		private DanceResult DrawRandomResult(){
+			DanceResult result = new DanceResult ();
+			result.StyleFill = Random.Range(0, 1f);
+			result.FitnessFill = Random.Range(0, 1f);
+			result.HiphopFill = Random.Range(0, 1f);
+			result.Fans = Random.Range(0, 10000);
+			result.Score = Random.Range(0, 1000);
+			result.Trophies = Random.Range(1, 3);
+			result.StyleLevel = result.FitnessLevel = result.HiphopLevel = 5;
+			return result;
+		}
+
 		protected override void Init(){
 			base.Init();
 		}
@@ -40,14 +73,16 @@
 
 		IEnumerator ShowEffect()
 		{
-			// Each tween runs 0.5 s from 0 to its own random target, and all five start together.
+			// Taken once, so a result set while the effect runs cannot mix with this one.
+			DanceResult result = m_DanceResult != null ? m_DanceResult : DrawRandomResult();
+			// Each tween runs 0.5 s from 0 to its own target, and all five start together.
 			// The wait below lets them finish before the labels change.
 			LeanTween.value(gameObject, (float value) =>
 				{
 					m_StyleImage.fillAmount = value;
 				},
 				0,
-				Random.Range(0, 1f),
+				result.StyleFill,
 				0.5f
 				);
 			LeanTween.value(gameObject, (float value) =>
@@ -55,7 +90,7 @@
 					m_FitnessImage.fillAmount = value;
 				},
 				0,
-				Random.Range(0, 1f),
+				result.FitnessFill,
 				0.5f
 			);
 			LeanTween.value(gameObject, (float value) =>
@@ -63,33 +98,32 @@
 					m_HiphopImage.fillAmount = value;
 				},
 				0,
-				Random.Range(0, 1f),
+				result.HiphopFill,
 				0.5f
 				);
 			LeanTween.value(gameObject, (float value) =>
 				{
-					m_FansNum.text = value.ToString();
+					m_FansNum.text = Mathf.RoundToInt(value).ToString();
 				},
 				0,
-				Random.Range(0, 10000),
+				result.Fans,
 				0.5f
 				);
 			LeanTween.value(gameObject, (float value) =>
 				{
-					m_ScoreNum.text = "+" + value.ToString();
+					m_ScoreNum.text = "+" + Mathf.RoundToInt(value).ToString();
 				},
 				0,
-				Random.Range(0, 1000),
+				result.Score,
 				0.5f
 				);
 			yield return new WaitForSeconds (0.5f);
-			m_StyleLV.text = "LV.5";
-			m_FitnessLV.text = "LV.5";
-			m_HiphopLV.text = "LV.5";
-			// The bound Random.Range(1, 3) is drawn again on every loop check and returns 1 or 2.
-			// The first trophy therefore always appears, and a second only if the next draw is 2,
-			// so m_Trophies needs at least two entries.
-			for (int i = 0; i < Random.Range (1, 3); i++) {
+			m_StyleLV.text = "LV." + result.StyleLevel;
+			m_FitnessLV.text = "LV." + result.FitnessLevel;
+			m_HiphopLV.text = "LV." + result.HiphopLevel;
+			// Trophies pop in one after another, never more than the popup holds.
+			int trophyCount = Mathf.Min (result.Trophies, m_Trophies.Length);
+			for (int i = 0; i < trophyCount; i++) {
 				m_Trophies [i].transform.localScale = Vector3.zero;
 				m_Trophies [i].SetActive (true);
 				LeanTween.scale (m_Trophies [i], Vector3.one, 0.5f);
